A product carries MinStock, ReOrderLevel and MantainStock, but nothing on ProductEntity says what they mean for an actual stock figure, so each screen or report has to work that out for itself. We want the product to tell, for a given stock quantity, whether it is sufficient, due for reorder or below minimum, and how far it falls short of the higher threshold. Stock exactly at the reorder level is due; stock exactly at the minimum is not below it. Products without MantainStock, or with no positive threshold, must never raise a warning. Existing properties keep their behaviour.

Today the stock settings on ProductEntity are three passive values. MinStock and ReOrderLevel are nullable decimals sitting next to each other, and MantainStock is a plain bool further down beside IsActive. Nothing ties them together: no member takes a stock figure, and no comment says that the flag governs the thresholds or what an empty threshold means. Anyone who wants a low-stock warning has to combine the three by hand.

That combination is easy to get slightly wrong. One place may test the reorder level with less-than and another with less-than-or-equal, and one may forget MantainStock altogether. The rule depends only on values the product already holds plus a single number from outside, so the product is the natural home for it. The stock figure itself does not belong here, because the thresholds are master data while stock in hand changes with every transaction. I therefore take it as an argument.

The awkward part is the empty threshold. The product form reads MinStock and turns a null into 0 for its advanced settings, so a product whose minimum was never filled in probably comes back with 0 once it is saved again. If I took 0 literally as a reorder level, a product with no stock would be flagged just because someone opened and saved it. I treat null, zero and negative thresholds alike as unset. The lifted comparison MinStock > 0 is already false for null, so one test covers every case.

I want four outcomes, not a bool. Being due for reorder and being under the minimum call for different urgency, and a product that is not watched at all differs from one with enough stock. A small enum nested in the class, StockLevelStatus, keeps those apart, with NotTracked first so that it is also the default value. NotTracked covers both MantainStock being false and neither threshold being positive. A fresh ProductEntity has MantainStock false, so it reports NotTracked whatever figure is passed.

Order matters in GetStockLevelStatus. The minimum is checked first and strictly: stock below MinStock is BelowMinimum, stock equal to it is not. The reorder level comes second and is inclusive, since reaching the level is the usual signal to order. Checking the minimum first also gives a sane answer when the data is inconsistent and the minimum exceeds the reorder level: with MinStock 20 and ReOrderLevel 10, a stock of 15 is BelowMinimum, not Sufficient.

GetStockShortfall builds on the status and does not repeat the conditions. For NotTracked and Sufficient it returns 0; otherwise it returns the larger threshold minus the stock. Going through the status matters for negative stock: with no thresholds and a stock of -5, a bare subtraction from zero would claim a shortfall of 5 for a product nobody asked to watch. It cannot go negative either, because both warning states mean the stock is at or under one of the thresholds.

Take MantainStock true, MinStock 10 and ReOrderLevel 25. At present the object can only hand back 10 and 25, and the caller decides the rest. With the new members, a stock of 8 gives BelowMinimum and a shortfall of 17, and a stock of 25 gives ReOrder with a shortfall of 0. That zero is why I speak of a shortfall and not of an order quantity: how much to buy at the level is a purchasing decision these fields do not settle. A stock of 26 gives Sufficient.

I make both members methods instead of read-only properties. They need an argument anyway, and a method leaves the set of properties unchanged for any code that maps or serializes the entity. I leave the UnitConversionRate out of it: the fields do not say which unit the thresholds are kept in, nor which way the rate runs, so a silent conversion would be a guess. The comment on the thresholds instead asks for the figure in their own unit, and whoever first calls this still has to check which unit their stock comes in.

Tests should pin the boundaries: stock just under, at and just over each threshold, only one threshold set, a minimum above the reorder level, and null against zero thresholds giving the same answer. They should also cover MantainStock false with stock far below both thresholds, and negative stock both with and without thresholds. Besides the new members, the comments on the thresholds, on MantainStock and at the top need to state the rule, so that someone filling in these properties knows what a zero or a false flag does.

@@ -2,7 +2,8 @@
  * Full product master record: group, category, manufacturer, purchase and sales units with a
  * conversion rate, stock thresholds, tax and discount percentages with their account ids, HSN code
  * and audit fields. Related records come as navigation properties, and aliases as
- * ProductAliasEntity items.
+ * ProductAliasEntity items. A stock figure supplied by the caller can be judged against the
+ * stock thresholds; the figure itself is not held here.
  */
 using RenneLia.CommonEntities;
 using System;
@@ -12,6 +13,17 @@
 {
     public class ProductEntity : InventoryBaseEntity
     {
+        /// <summary>
+        /// Outcome of judging a stock figure against MinStock and ReOrderLevel.
+        /// </summary>
+        public enum StockLevelStatus
+        {
+            NotTracked,
+            Sufficient,
+            ReOrder,
+            BelowMinimum
+        }
+
         public Guid ProductId { get; set; }
         public Guid? LedgerAccountId { get; set; }
         public Guid GroupId { get; set; }
@@ -30,6 +42,10 @@
         public Guid? ManufacturerId { get; set; }
         public string Description { get; set; }
         public string Compositions { get; set; }
+        /// <summary>
+        /// MinStock and ReOrderLevel share one unit. When stock is judged against them, a value that
+        /// is null, zero or negative counts as not set.
+        /// </summary>
         public decimal? MinStock { get; set; }
         public decimal? ReOrderLevel { get; set; }
         public Guid? SalesTaxId { get; set; }
@@ -47,6 +63,9 @@
         public Guid? SCTaxAccountId { get; set; }
         public string HSNCode { get; set; }
         public bool IsActive { get; set; }
+        /// <summary>
+        /// When false, the stock thresholds are ignored and stock is reported as NotTracked.
+        /// </summary>
         public bool MantainStock { get; set; }
         /// <summary>
         /// PurTaxTypeId and SalesTaxTypeId are non-nullable Int16 values that read 0 when unset,
@@ -74,5 +93,34 @@
         /// Null until assigned, and kept apart from the single Alias string above.
         /// </summary>
         public List<ProductAliasEntity> ProductAlias { get; set; }
+
+        /// <summary>
+        /// Judges stockInHand, given in the unit of the thresholds. Stock equal to ReOrderLevel is
+        /// due for reorder, while stock equal to MinStock is not yet below the minimum.
+        /// </summary>
+        public StockLevelStatus GetStockLevelStatus(decimal stockInHand)
+        {
+            bool hasMinStock = MinStock > 0;
+            bool hasReOrderLevel = ReOrderLevel > 0;
+
+            if (!MantainStock || (!hasMinStock && !hasReOrderLevel))
+                return StockLevelStatus.NotTracked;
+            if (hasMinStock && stockInHand < MinStock.Value)
+                return StockLevelStatus.BelowMinimum;
+            if (hasReOrderLevel && stockInHand <= ReOrderLevel.Value)
+                return StockLevelStatus.ReOrder;
+            return StockLevelStatus.Sufficient;
+        }
+
+        /// <summary>
+        /// Quantity missing to reach the higher threshold, or 0 when no warning applies.
+        /// </summary>
+        public decimal GetStockShortfall(decimal stockInHand)
+        {
+            StockLevelStatus status = GetStockLevelStatus(stockInHand);
+            if (status == StockLevelStatus.NotTracked || status == StockLevelStatus.Sufficient)
+                return 0;
+            return Math.Max(MinStock ?? 0, ReOrderLevel ?? 0) - stockInHand;
+        }
     }
 }
